When an update pass ends, the only record of how it went is a message posted to the target window. If no window had the target title when it was looked up, or the window is shutting down, those messages are dropped. The caller of RunUpdate then cannot tell whether the pass completed, was cancelled or failed, or whether anything was downloaded or installed. The window should keep the outcome of its most recent run, the error text when it failed, and whether anything was updated. Callers can then read it after RunUpdate returns, without depending on a second window.

Today RunUpdate reports its result only through Dispatch. A confirmed cancel posts 0x402, a failure posts 0x403 with the interactive flag as wParam, and a clean finish posts 0x401, with the activation flag as wParam and the "updated" value as lParam. Dispatch returns without doing anything when shuttingDown is set or when TargetWindow is zero. TargetWindow is zero whenever FindWindow found no window with the target title at the time TargetWindowName was assigned. In either case the outcome is lost. The per-run flags cancelled and failed, which know how the run ended, are private and are cleared again at the start of the next run. The error text only goes to the progress status line through SetStatusText. So a caller that runs RunUpdate directly has no way to ask what happened.

What I want is a small read-only record on the window itself: how the last run ended, the exception message when it failed, and whether signatures were downloaded or a client installed. I model the ending as a public nested enum next to UpdateCancelledException, with the values None, Running, Completed, Cancelled and Failed. None means RunUpdate has never been called. Running means a pass is in progress. An enum seems better than exposing the cancelled and failed booleans. Those two only make sense together and are mid-run state. An enum also lets a caller that polls from another thread tell "in progress" from "never ran".

The fields sit next to failed with a short summary comment: lastOutcome, lastError and lastRunUpdated. The enum's default value is None, so no constructor change is needed for the "never ran" state. At the start of RunUpdate, next to the reset of cancelled, I set the outcome to Running and clear lastError and lastRunUpdated. The record then never mixes the previous run's result with the current one. That matches how the file already treats its other per-run flags.

I could set the outcome in each catch block, but I record it where the file already decides the ending, in the finally block. In the branch for cancelled or failed, the code already chooses ApplyPhase(UpdatePhase.Failed) for a cancel and ApplyPhase(UpdatePhase.Aborted) for a failure. I set lastOutcome to Cancelled or Failed right before each of those calls, so the record follows the same choice and the same single-catch guarantee the comment there describes. I set it before ApplyPhase rather than after, so a problem inside ApplyPhase cannot leave the record saying Running.

The error text is only available in the catch for Exception, as excp.Message, so lastError is set there, beside failed = true. A cancelled run leaves lastError null, because the cancel catch only sets a status text from resources and is not an error. That keeps the meaning simple: LastError is non-null exactly when LastOutcome is Failed.

On the successful path, the finally block already computes "updated" from downloadSignatures or installClient, right before the "Save updated time, force ui refresh" comment and the 0x401 post. I record lastRunUpdated as updated == 1 and set Completed at that point, before the post. LastRunUpdated is then by construction the same value the target receives as lParam of 0x401. That holds whether the run was an activation or not.

The early return deserves a check. When nothing is to be installed or downloaded, there is no activation and no client to offer, RunUpdate returns after the expiry check. Neither failed nor cancelled is set, so the finally block takes the success path. The new record then shows Completed with LastRunUpdated false, which is what 0x401 with lParam 0 already says. If the expiry check throws instead, the generic catch sets failed and lastError, and the finally block records Failed.

One edge case remains. The success branch writes to the registry when a client was installed, before my Completed assignment is reached. If RegistryStore.SetValue or Flush throws there, the exception escapes RunUpdate because it is raised inside finally, and the record stays Running. I think that is acceptable: the caller gets the exception itself, and Running plus an escaped exception is not a misleading "Completed". I do not want to reorder the registry writes and the 0x401 post just for this, because that order is existing behaviour.

The properties go at the end with the other getters: LastOutcome, LastError and LastRunUpdated, each returning its field. Each has a short comment saying when the value is None, Running, null or false. There are no setters. The values must only come from RunUpdate, unlike CancelRequested or SettingsChanged, which are inputs. Nothing existing changes. The same messages are posted with the same parameters, the same phases are applied, the same registry values are written, and the constructor and public members keep their signatures. Callers that ignore the new properties see no difference.

Two examples with the current and new lines. In the first, the target title was not found, so TargetWindow is zero, and the subscription is expired on a plain non-interactive check with nothing to install. The expiry check throws with the M.Error.SubscriptionExpired resource text, and the catch posts 0x403. Today Dispatch drops that post, and the caller learns nothing. With the new lines, LastOutcome is Failed and LastError holds that same resource text. In the second, an activation run downloads signatures only. The target gets 0x401 with wParam 1 and lParam 1, as today. In addition, LastOutcome reads Completed and LastRunUpdated reads true.

A test should pin down the following. Before any call, LastOutcome is None. During a step, for instance read from a step that inspects the window, it is Running. After a step throws, it is Failed with LastError equal to the exception message. After a confirmed cancel, it is Cancelled with LastError null. After the early-return path, it is Completed with LastRunUpdated false. When DownloadSignatures is set by the verify step, LastRunUpdated is true. A second run on the same window must also clear a previous Failed record, both its error text and its updated flag, before reporting its own result.

The file header still holds: the outcome still reaches the target through posted messages, and the new record sits alongside them. Likewise, the comments about the cancelled and failed flags choosing the finally branch stay accurate, because the new assignments live inside those branches.

@@ -55,6 +55,14 @@
 		private bool cancelRequested;
 		private bool cancelled;
 		private bool failed;
+		/// <summary>
+		/// Record of how the last run ended, kept for callers even when no message reaches the
+		/// target window. lastOutcome is set by the finally block of RunUpdate, lastError only
+		/// when the run failed, and lastRunUpdated only when it completed.
+		/// </summary>
+		private UpdateOutcome lastOutcome;
+		private string lastError;
+		private bool lastRunUpdated;
 		private IntPtr targetWindow;
 		private IntPtr processHandle;
 		private string targetWindowName;
@@ -66,6 +74,23 @@
 			public UpdateCancelledException()
 			{
 			}
+		}
+
+		/// <summary>
+		/// How the most recent call to RunUpdate ended.
+		/// </summary>
+		public enum UpdateOutcome
+		{
+			// RunUpdate has not been called yet.
+			None,
+			// A run is in progress.
+			Running,
+			// The run finished without error, including runs with nothing to do.
+			Completed,
+			// The user confirmed a cancel request.
+			Cancelled,
+			// A step threw an exception. LastError holds its message.
+			Failed
 		}
 
 		// Methods
@@ -169,6 +194,11 @@
 			this.downloadSignatures = false;
 			this.failed = false;
 			this.cancelled = false;
+			// The record of the previous run is cleared, and Running is reported until the
+			// finally block records how this run ended.
+			this.lastOutcome = UpdateOutcome.Running;
+			this.lastError = null;
+			this.lastRunUpdated = false;
 
 			this.NewClientAvailable = false;
 
@@ -356,6 +386,7 @@
 				// becomes the status line.
 				this.Post(0x403, (uint)showErrors, 0);			
 				this.Progress.SetStatusText(excp.Message);
+				this.lastError = excp.Message;
 				this.failed = true;
 			} finally {
 				// This block also runs after the early return above. The connection is released
@@ -390,9 +421,11 @@
 					{
 						// Each of the two outcome flags selects its own phase. Only one of them
 						// can be set, because a run ends through at most one catch.
+						this.lastOutcome = UpdateOutcome.Cancelled;
 						this.Progress.ApplyPhase(UpdatePhase.Failed);
 					} else if(this.failed)
 					{
+						this.lastOutcome = UpdateOutcome.Failed;
 						this.Progress.ApplyPhase(UpdatePhase.Aborted);
 					}
 				}
@@ -436,6 +469,11 @@
 						updated = 0;
 					}										
 
+					// The caller can read the same result back after RunUpdate returns, even when
+					// the post below is dropped.
+					this.lastRunUpdated = (updated == 1);
+					this.lastOutcome = UpdateOutcome.Completed;
+
 					// Save updated time, force ui refresh
 					if(this.host.IsActivation())
 					{
@@ -717,5 +755,34 @@
 				return(this.replyValue);
 			}
 		}
+
+		public UpdateOutcome LastOutcome
+		{
+			get
+			{
+				// None before the first run and Running while a run is in progress.
+				return(this.lastOutcome);
+			}
+		}
+
+		public string LastError
+		{
+			get
+			{
+				// The message of the exception that failed the last run, or null when the last
+				// run did not fail.
+				return(this.lastError);
+			}
+		}
+
+		public bool LastRunUpdated
+		{
+			get
+			{
+				// The same value that is posted as lParam of 0x401: true when signatures were
+				// downloaded or a client was installed. False unless the last run completed.
+				return(this.lastRunUpdated);
+			}
+		}
 	}
 }
